Sound bookkeeping for PlaySound and ResetPlaySoundOnce is fragile. ResetPlaySoundOnce changes the table on every pass over its snapshot. It can throw when a sound it just switched to stop finishes before the next pass. A play-once sound that ends while being reset is switched to StopLoop after its completion callback has already run. It then stays tracked and refuses its name permanently. The two PlaySound overloads copy the same duplicate check, and they check and register at separate moments, so two concurrent requests can both start. Playback should refuse duplicates reliably, and reset should always free the names it targets.

Every sound started here goes into calledSounds, keyed by the id that app.audioSystem.Load returns. That table is also the source for the duplicate rule. A serial request is refused when any tracked sound has the same name. A non-serial request is refused only when a tracked non-serial sound has that name. Finished PlayOnce sounds deliberately stay in the table, so their name keeps being refused until ResetPlaySoundOnce clears them. A leftover entry therefore has real weight: it silences a sound name for the rest of the session.

ResetPlaySoundOnce takes a snapshot through SoundsList and sorts the matching PlayOnce sounds into finished ones (removelist) and playing ones (changelist). Its lock block sits inside the foreach. So on every pass it walks both lists again and indexes calledSounds[i] for every id collected into changelist so far. Suppose the snapshot holds a playing PlayOnce sound with id 3, followed by a finished one with id 5. The first pass switches 3 to StopLoop. If 3 ends before the second pass, SoundComplete takes the StopLoop branch and removes it. The second pass removes 5 and then evaluates calledSounds[3], which throws KeyNotFoundException out of a call that should only tidy up. Even without that timing, the work grows with the square of the number of sounds.

The second flaw is worse. Take a non-serial PlayOnce sound named "plop" that reads IsPlaying true in the snapshot and ends before the lock is taken. SoundComplete sees PlayOnce and keeps the entry. The reset then switches it to StopLoop. That was its only completion, so no callback will remove it. From then on PlaySound("plop", …, false) is refused, because the entry has that name and PlaySerial false. A serial request is refused as well. A later ResetPlaySoundOnce does not help, because the entry no longer has PlayOnce behaviour. Today's result is a name blocked for good. The result I want is that the entry is gone and the next request plays.

The decision needs to be split from the mutation. I keep the snapshot and the IsPlaying reads outside the calledSounds lock. SoundsPlaying takes app.audioSystem.lockflag first and only then calledSounds, and it reads IsPlaying with both held. If IsPlaying takes the audio lock, reading it while holding only calledSounds would invert that order. So the classification stays as it is, and the collected sounds are processed once, under a single lock, after the loop. The lists hold the snapshot's ISound2 objects rather than bare ids. Every removal or switch first checks that the id still maps to that same object. An entry that is already gone is then skipped instead of throwing. If the audio system ever hands the id to a newer sound, that newer entry is left alone.

To close the stranded-entry window, I keep the sounds that were actually switched. After the lock is released, I read IsPlaying on each of them again. Any that is no longer playing is removed, provided the table still maps its id to it. There are two orderings. If the sound ended before the switch, SoundComplete kept it as PlayOnce, and this second look removes it. If it ends after the switch, SoundComplete sees StopLoop and removes it itself, and my removal finds nothing to do. If IsPlaying turns false just before the callback runs, I remove the entry first. SoundComplete then finds no id and returns true, which its last branch already does. I cannot see a case where both removals fire or where neither does.

For PlaySound I want a single source of the duplicate rule. The four- and five-argument overloads each validate and then repeat the same foreach over SoundsList, the same delegate and the same registration. They differ only in whether AutoResetPlayOnce is assigned. I leave validation where it is in both overloads and move the rest into one private routine. It takes a nullable flag, so the four-argument overload passes null and the Sound keeps whatever flag it starts with, exactly as today. The five-argument overload passes its bool through. I also pull the rule itself into a small static predicate over any IEnumerable<ISound2>. That lets it run over an array snapshot and over calledSounds.Values alike. The condition becomes s.Name == name && (serial || s.PlaySerial == false). This is the same truth table as the old if/else: serial needs only a name match, non-serial also needs PlaySerial false.

The race in PlaySound comes from the check reading a snapshot while registration happens later, in a separate lock around Dictionary.Add. If PlaySound is reached from more than one thread, and nothing here rules that out, two requests for the same non-serial name can both pass the check. Both then load and both register under different ids, and two copies play. The new routine keeps the early check so that a refused name is never loaded. It runs the rule again inside the lock that registers the new id, where no other registration can slip in.

I considered holding calledSounds across the whole load instead. That would put file or resource I/O and the call into audioSystem.Load under the lock, and Load takes this object as its callback. If the audio system holds its own lock while calling back, or while loading, the lock order from SoundsPlaying would be inverted. Reserving the name before loading does not fit either. The table is keyed by an id that only exists after Load, so a placeholder would need a second structure. Checking again and backing out is the smallest change that keeps the existing locks and keys.

Backing out means a sound that Load has already started has to be stopped. I call app.audioSystem.Stop on the fresh id after leaving the lock. StopSound already does the same thing inside RunUnrestrictedProcess. Stopping while holding calledSounds could hit the same order problem if Stop takes the audio lock or calls back synchronously. The completion that Stop probably triggers finds no entry and returns true. The caller gets null, the same answer it gets today when the name is already tracked.

For a single thread nothing changes. Between the first check and the locked one, the only other writer is SoundComplete, and it only removes entries or reloads an existing id. It never adds a name. So the second check cannot refuse anything the first one allowed. Each call returns the same Sound or null it returns now, and each registration and AutoResetPlayOnce assignment is the same. Dictionary.Add still throws if Load reuses an id that is still tracked. That comment stays true, and I move it into the shared routine.

A few comments need to follow. The class header claimed that ResetPlaySoundOnce performs a duplicate check, which it never did. I rewrite that sentence to describe the two checks in PlaySound and the reset's release of kept PlayOnce entries. The comment that explained the blocking rule inside the four-argument overload becomes the summary of the predicate. The ResetPlaySoundOnce summary gains a sentence about sounds that end mid-switch. The old inline remark, which said the ids are collected first because the table cannot change while the snapshot is walked, was misleading, since the table can change at any time. It gives way to the real reason, which is the lock order around IsPlaying.

Edge cases I check. A null name still resets every PlayOnce sound. A sound that is neither PlayOnce nor matching the name is never touched. A snapshot sound that SoundComplete has already dropped is skipped rather than indexed. With an empty table, both loops do nothing and the method takes the lock once. The identity check compares interface references, so it is plain reference equality. The small helper that performs it must only be called with the lock held, and all three call sites are inside lock(calledSounds).

Tests should fix several behaviours. ResetPlaySoundOnce must not throw when a switched sound completes and is removed before the reset finishes. A PlayOnce sound that completes between the snapshot and the switch must leave calledSounds, and a following PlaySound of its name must return a Sound. A still-playing PlayOnce sound must end up as StopLoop and disappear on its completion callback. The finished PlayOnce entries for other names must survive a reset that names one sound.

On the PlaySound side, both overloads must return null for a tracked duplicate under the same serial and non-serial rules as before. The four-argument overload must leave AutoResetPlayOnce at the Sound's default, and the five-argument one must store the value given. Two concurrent non-serial requests for one name must leave exactly one entry, and the losing id must be stopped.

@@ -4,7 +4,8 @@
  * Models are held twice, in an insertion-ordered list for index access and in a name table for
  * lookup, and Add fills both. Sounds started by PlaySound are tracked in calledSounds by audio id.
  * The audio system reports each finished sound to SoundComplete, which restarts, keeps or forgets
- * the entry, and the duplicate checks in PlaySound and ResetPlaySoundOnce read that same table.
+ * the entry. PlaySound's duplicate check reads that same table before loading and again under the
+ * lock that registers the new id, and ResetPlaySoundOnce releases the PlayOnce entries it keeps.
  * Joystick, sound and some light work runs inside app.RunUnrestrictedProcess, whose returned
  * object is cast back to the result type.
  */
@@ -421,45 +422,8 @@
             }
 
             // prevents duplicate playing of non-serial sounds, e.g. multiple instances of 'plop' when player hits power brick
-
-            ISound2 [] currentlyPlaying = SoundsList();
-		 	foreach(ISound2 s in currentlyPlaying)
-			{
-                // A serial request is blocked by any tracked sound of that name, while a
-                // non-serial request is blocked only by a tracked non-serial one. Tracked means
-                // still in calledSounds, which includes finished PlayOnce sounds until
-                // ResetPlaySoundOnce removes them.
-                if (serial)
-                {
-                    if (s.Name == name)
-                        return null;
-                }
-                else
-                {
-				    if (s.Name == name && s.PlaySerial == false)
-					    return null;
-                }
-			}
-            return ( Sound )app.RunUnrestrictedProcess ( delegate
-            {
-                Stream s = GetSoundResource ( name );
-                if ( s == null )
-                    return null;
-                // Passing this registers SoundComplete as the callback for the new id.
-                int sound = app.audioSystem.Load ( s, volume, null, this );
-                Sound retval = new Sound ( sound, behaviour, serial );
-                retval.sound = sound;
-                retval.volume = volume;
-                retval.app = app;
-                retval.Name = name; 
-                // Registering after Load means the id exists before it is stored; Dictionary.Add
-                // throws if the audio system reuses an id still in the table.
-                lock ( calledSounds )
-                {
-                    calledSounds.Add ( sound, retval );
-                }
-                return retval;
-            });
+            // A null flag leaves AutoResetPlayOnce as the new Sound starts with it.
+            return PlaySoundCore ( name, volume, serial, behaviour, null );
         }
 
         public ISound1 PlaySound ( string name, float volume )
@@ -725,52 +689,82 @@
             }
 
             // prevents duplicate playing of non-serial sounds
-            ISound2 [] currentlyPlaying = SoundsList();
-            foreach ( ISound2 s in currentlyPlaying )
-            {
-                if ( serial )
-                {
-                    if ( s.Name == name )
-                        return null;
-                }
-                else
-                {
-                    if ( s.Name == name && s.PlaySerial == false )
-                        return null;
-                }
-            }
+            return PlaySoundCore ( name, volume, serial, behaviour, autoResetPlayOnce );
+        }
+
+        /// <summary>
+        /// Shared body of both PlaySound overloads once their arguments are validated. The
+        /// duplicate rule runs before loading, so a refused name is never loaded, and again under
+        /// the lock that registers the new id, so of two requests that both pass the first check
+        /// only the first to register is kept. A null autoResetPlayOnce leaves the Sound's flag.
+        /// </summary>
+        private ISound1 PlaySoundCore ( string name, float volume, bool serial, SoundBehaviourAtEnd behaviour, bool? autoResetPlayOnce )
+        {
+            if ( IsBlocked ( SoundsList (), name, serial ) )
+                return null;
 
             return ( Sound ) app.RunUnrestrictedProcess ( delegate
             {
                 Stream s = GetSoundResource ( name );
                 if ( s == null )
                     return null;
+                // Passing this registers SoundComplete as the callback for the new id.
                 int sound = app.audioSystem.Load ( s, volume, null, this );
                 Sound retval = new Sound ( sound, behaviour, serial );
                 retval.sound = sound;
                 retval.volume = volume;
                 retval.app = app;
                 retval.Name = name;
-                retval.AutoResetPlayOnce = autoResetPlayOnce;
+                if ( autoResetPlayOnce.HasValue )
+                {
+                    retval.AutoResetPlayOnce = autoResetPlayOnce.Value;
+                }
+                // Registering after Load means the id exists before it is stored; Dictionary.Add
+                // throws if the audio system reuses an id still in the table.
                 lock ( calledSounds )
                 {
-                    calledSounds.Add ( sound, retval );
-                }
-                return retval;
+                    if ( !IsBlocked ( calledSounds.Values, name, serial ) )
+                    {
+                        calledSounds.Add ( sound, retval );
+                        return retval;
+                    }
+                }
+                // Another request registered the same name after the first check. The sound just
+                // loaded is stopped outside the lock, because SoundsPlaying takes the audio
+                // system's lock before calledSounds.
+                app.audioSystem.Stop ( sound );
+                return null;
             } );
+        }
+
+        /// <summary>
+        /// A serial request is blocked by any tracked sound of that name, while a non-serial
+        /// request is blocked only by a tracked non-serial one. Tracked means still in
+        /// calledSounds, which includes finished PlayOnce sounds until ResetPlaySoundOnce removes
+        /// them.
+        /// </summary>
+        private static bool IsBlocked ( IEnumerable<ISound2> tracked, string name, bool serial )
+        {
+            foreach ( ISound2 s in tracked )
+            {
+                if ( s.Name == name && ( serial || s.PlaySerial == false ) )
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// For PlayOnce sounds matching name, or all of them when name is null, removes finished
         /// ones so PlaySound may start them again, and switches playing ones to StopLoop so
-        /// SoundComplete removes them when they end.
+        /// SoundComplete removes them when they end. A sound that ends while it is being switched
+        /// is removed here, since it gets no further completion callback.
         /// </summary>
         public void ResetPlaySoundOnce ( string name )
         {
-            // Ids are collected first because calledSounds cannot change while SoundsList's
-            // snapshot is walked.
-            List<int> removelist = new List<int> ();
-            List<int> changelist = new List<int> ();
+            // Sounds are chosen from SoundsList's snapshot and IsPlaying is read without holding
+            // calledSounds, since SoundsPlaying reads it with the audio system's lock taken first.
+            List<ISound2> removelist = new List<ISound2> ();
+            List<ISound2> changelist = new List<ISound2> ();
             foreach ( ISound2 s in SoundsList () )
             {
                 if ( s.SoundBehaviour == SoundBehaviourAtEnd.PlayOnce )
@@ -779,26 +773,62 @@
                     {
                         if ( !s.IsPlaying )
                         {
-                            removelist.Add ( s.UniqueID );
+                            removelist.Add ( s );
                         }
                         else
                         {
-                            changelist.Add ( s.UniqueID );
+                            changelist.Add ( s );
                         }
                     }
                 }
-                lock ( calledSounds )
-                {
-                    foreach ( int i in removelist )
-                    {
-                        calledSounds.Remove ( i );
-                    }
-                    foreach ( int i in changelist )
-                    {
-                        calledSounds [ i ].SoundBehaviour = SoundBehaviourAtEnd.StopLoop;
-                    }
-                }
-            }
+            }
+            List<ISound2> changed = new List<ISound2> ();
+            lock ( calledSounds )
+            {
+                // Each step checks that the id still maps to the snapshot's sound, so an entry
+                // already dropped, or an id reused by a newer sound, is left alone.
+                foreach ( ISound2 s in removelist )
+                {
+                    if ( IsTracked ( s ) )
+                    {
+                        calledSounds.Remove ( s.UniqueID );
+                    }
+                }
+                foreach ( ISound2 s in changelist )
+                {
+                    if ( IsTracked ( s ) )
+                    {
+                        s.SoundBehaviour = SoundBehaviourAtEnd.StopLoop;
+                        changed.Add ( s );
+                    }
+                }
+            }
+            // A sound that ended after the snapshot but before the switch was kept by
+            // SoundComplete as PlayOnce and gets no further callback, so under StopLoop it would
+            // stay tracked and block its name for good; it is removed here instead.
+            foreach ( ISound2 s in changed )
+            {
+                if ( !s.IsPlaying )
+                {
+                    lock ( calledSounds )
+                    {
+                        if ( IsTracked ( s ) )
+                        {
+                            calledSounds.Remove ( s.UniqueID );
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while calledSounds still maps the sound's id to this same object; callers hold
+        /// the calledSounds lock.
+        /// </summary>
+        private bool IsTracked ( ISound2 sound )
+        {
+            ISound2 current;
+            return calledSounds.TryGetValue ( sound.UniqueID, out current ) && current == sound;
         }
 
         /// <summary>
